The fade at the end of ExtendedScrollView is always restored as transparent to white. On a page whose background is not white, this leaves a pale band across the bottom of the scrolling area instead of a soft edge. Callers should be able to choose the colour through a bindable EndGradientColor property. The chosen colour should apply to a fade that is already showing as well as to one restored by scrolling, and setting it must not bring back a fade that has been removed at the end of the content. Callers who set nothing should keep the white fade they have today.

The scroll handler restores the fade by building two gradient stops from fixed hex strings: 00FFFFFF at offset 0 and FFFFFF at offset 1. The control offers EndGradientIndicatorEnabled to decide whether the fade is managed, but nothing to say what colour it fades into. A fade only works when its solid end matches whatever lies behind the content, so the literal white quietly assumes a white page. On any other background the effect is the opposite of the intended one: a visible pale strip.

The natural shape is a second bindable property beside the existing one, typed as Color and defaulting to Color.White. That follows the convention the control already has and lets XAML, styles and bindings set it. Taking a whole stop collection from the caller would be more flexible, but it would expose the gradient library's types and let a caller pass an empty collection, which clashes with the handler's rule of rebuilding only when no stops remain. One colour is all the fade needs.

The transparent end deserves some care. It should be the chosen colour with zero alpha, not a fixed transparent white, because a blend from transparent white to a dark colour can pass through a greyish haze. Suppose a page wants 202020. Under the present lines a restored fade runs from 00FFFFFF to FFFFFF whatever the page looks like. With the new property set, it runs from 202020 at alpha 0 to solid 202020. With the property untouched, the red, green and blue components are all 1, so the stops come out as white at alpha 0 and solid white, the same pair as now.

Changing only the handler would not be enough. Because it rebuilds the stops only when none remain, a fade already on screen would keep its old colour until the user reached the end and scrolled back. A colour bound to a theme would therefore look broken after a switch. So I want a property-changed callback that recolours the current stops straight away. It must act only when stops exist: the end of the content is represented by the gradient being removed, and recolouring an empty panel there would bring the fade back at exactly the wrong moment.

The template is the other timing question. It probably supplies its own initial stops, and a template applied after the colour is set would bring those in unchanged. Overriding OnApplyTemplate covers that order. I guard it with IsSet, so a control whose caller never chose a colour keeps whatever its template declares, even if that differs from plain white. I do not tie recolouring to EndGradientIndicatorEnabled: if a fade is still showing while management is off, it should have the requested colour too, and recolouring neither shows nor hides anything.

Existing callers are safe. The missing-modules popup and the shared-areas contacts page both create the control with an object initializer, and neither has to change, since the property is purely additive and its default reproduces the present stops. Building the stops moves into one helper, so the scroll path and the recolour path cannot drift apart. The header comment promises a transparent-to-white gradient, which stops being true in general, so it has to name the property instead.

Tests should pin down four things. With no colour set, scrolling away from the end yields white at alpha 0 and solid white, at offsets 0 and 1. With 202020 set, the same scroll yields that colour at both ends, transparent first. Changing the colour while stops are present replaces them at once, without a scroll event. Changing it after the stops have been cleared leaves them empty, and the next restore uses the new colour. A check on a device against a dark page is also worthwhile, since the actual blending is done by the platform renderer.

@@ -1,7 +1,7 @@
 /*
  * Manages a fade at the end of a scrolling area: on each scroll event it looks up the template's
  * scroll view and gradient panel, removes the gradient once the offset reaches the end of the
- * content, and restores a transparent-to-white gradient otherwise.
+ * content, and restores a gradient from transparent to EndGradientColor otherwise.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -25,10 +25,51 @@
             set => SetValue(EndGradientIndicatorEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Colour the content fades into; it should match the background behind the control. Defaults to white.
+        /// </summary>
+        public static readonly BindableProperty EndGradientColorProperty = BindableProperty.Create("EndGradientColor", typeof(Color), typeof(ExtendedScrollView), Color.White, propertyChanged: OnEndGradientColorChanged);
+        public Color EndGradientColor
+        {
+            get => (Color)GetValue(EndGradientColorProperty);
+            set => SetValue(EndGradientColorProperty, value);
+        }
+
         public ExtendedScrollView ()
 		{
 			InitializeComponent ();
 		}
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // Without an explicit colour, the template keeps the stops it declares.
+            if (IsSet(EndGradientColorProperty))
+                RecolorEndGradient();
+        }
+
+        static void OnEndGradientColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedScrollView)bindable).RecolorEndGradient();
+        }
+
+        void RecolorEndGradient()
+        {
+            // No stops means the fade is currently removed, and a new colour must not bring it back.
+            if (GetTemplateChild("endGradientIndicator") is PancakeView pv && pv.BackgroundGradientStops != null && pv.BackgroundGradientStops.Any())
+                pv.BackgroundGradientStops = CreateEndGradientStops();
+        }
+
+        GradientStopCollection CreateEndGradientStops()
+        {
+            var color = EndGradientColor;
+            return new GradientStopCollection()
+            {
+                // Same colour at zero alpha, so the blend doesn't pass through another tint.
+                new GradientStop() { Color = new Color(color.R, color.G, color.B, 0), Offset = 0f },
+                new GradientStop() { Color = color, Offset = 1f }
+            };
+        }
 
         void ExtendedScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
@@ -51,11 +92,7 @@
                     {
                         // Rebuilt only when no stops remain, so scroll events in mid-content don't
                         // replace the gradient each time.
-                        pv.BackgroundGradientStops = new GradientStopCollection()
-                        {
-                            new GradientStop() { Color = Color.FromHex("00FFFFFF"), Offset = 0f },
-                            new GradientStop() { Color = Color.FromHex("FFFFFF"), Offset = 1f }
-                        };
+                        pv.BackgroundGradientStops = CreateEndGradientStops();
                     }
 
                 }
